Slot unlocks, skill level-ups and rune rank-ups can each be paid for in gold or in ruby, but the table rows only offer separate gold and ruby fields. Every screen has to branch on the currency itself, and it is easy to pair one currency's price with the other's item or success rate. Let a row be asked for its cost, and for the success rate of a skill level-up, by payment method. Slot unlock and rank-up rows should also say whether given holdings cover the cost. Existing fields, parsing and column layout must stay as they are.

The slot unlock row carries two complete cost sets. Columns 4 to 6 load `NeedGold`, `NeedItemID_InGold` and `NeedItemNum_InGold`, and columns 7 to 9 load `NeedRuby`, `NeedItemID_InRuby` and `NeedItemNum_InRuby`. The comment above those assignments already calls them two alternative cost sets, but nothing in the type expresses the alternative. The only link between a ruby price and its item is a suffix in a field name.

That pushes the choice onto each caller. The slot opening screen reads fields such as `NeedItemID_InGold` and `NeedItemNum_InRuby` by their full names, and the rank-up screen reads `NeedGold` and `NeedRuby` the same way. A handler that knows which button was pressed still has to branch once for the price, once for the item and once for the count. If one of those branches picks the wrong suffix, the code compiles and shows a plausible number.

Take a slot row whose cells 4 to 9 are 5000, 301, 3, 50, 302 and 1. Today `NeedGold` is 5000 with three of item 301, and `NeedRuby` is 50 with one of item 302. A caller that takes `NeedRuby` but compares against `NeedItemNum_InGold` refuses a player who holds 50 ruby and one of item 302, although the ruby set is fully covered. Nothing in the row helps to notice the mistake.

I want the currency to be a value that is handed to the row, so I add a two-member enum, `RunePayT`, and let each payable row answer for it. On the slot row, `GetNeedMoney`, `GetNeedItemID` and `GetNeedItemNum` all take the same argument, so one variable selects the whole set. For the row above, passing `RunePayT.Ruby` gives 50, 302 and 1, and `RunePayT.Gold` gives 5000, 301 and 3.

An enum reads better here than a bool: `GetNeedMoney(true)` says nothing at the call site about which currency is meant. The other obvious route is to move each cost set into a small object held by the row, but the screens read the flat fields directly, so those would have to stay anyway and the same numbers would live in two places. Methods that read the existing fields keep a single source for each value. `EnumDefine` already holds `QualityT` and `ItemT` and would be another home for the enum, but only these tables need it for now, so I keep it beside them.

The slot row also gets `CanOpen`, which takes the payment method, the money held and the number of the required item held. Both parts must be covered, and holding exactly the required amount is enough. With the example row, gold with 5000 and three items is true, 4999 and three is false, and 5000 and two is false. Ruby with 50 and one item is true. The money parameter is a `long`, because a player's balance may be stored wider than the `int` prices, and an `int` argument still converts without a cast.

The skill level row has the same split, with one more value: the success rate also depends on the currency. `GetPrice` and `GetProb` therefore go together. If `Gold_Price` is 1000 with `Gold_Prob` 60, and `Ruby_Price` is 20 with `Ruby_Prob` 100, then asking for ruby gives 20 and 100, and asking for gold gives 1000 and 60. Both return the stored integers, so no rounding enters.

I deliberately leave an affordability check off the skill row. The weapon skill screen multiplies `Gold_Price` by a fee that depends on the item's grade and floors the result, so 1000 with a fee of 1.5 costs the player 1500. A check against the raw table price would approve someone holding 1200 gold. `GetPrice` returns the table price, and its comment says that any grade fee is still the caller's to apply. The material in `MaterialItemId` and `MaterialItemCnt` has no gold or ruby variant, so it needs no lookup.

The rank-up row is the simplest case, with only `NeedGold` and `NeedRuby`. It gets `GetNeedMoney` under the same name as on the slot row, plus `CanLiftUp`, which compares the money held with that price. For a row asking 8000 gold or 30 ruby, 30 is enough when the method is ruby and far too little when it is gold. The grade fee is applied to the skill price; whether rank-up has a similar surcharge elsewhere still has to be checked before a screen relies on `CanLiftUp`.

Zero needs a thought. A price or count of 0 is covered by holding nothing, so a slot row with zero in every cell of one set reports that set as affordable. That is the literal meaning of the numbers. If the data uses 0 to mark a currency as not offered, the screen must go on hiding that choice itself; I don't want to invent such a rule in the row. A number cast to `RunePayT` that is neither member falls to the gold branch, which is acceptable with only two members.

Nothing changes for code that exists already. The fields keep their names and types, `setData` reads the same columns with the same conversions, and the new members are only additions. `RunePayT` sits in the global namespace like the row classes, so it is worth checking that no other type has that name. The file header and the comments beside the paired values should mention the lookups, so that the next reader finds them before writing another branch.

A test should load a slot row with six distinct cost values and check all three lookups for both methods, since distinct values expose any crossed suffix. It should pin `CanOpen` at exactly the required amounts and at one below for money and for items separately. The skill row needs price and rate checked for both methods, and the rank-up row needs `CanLiftUp` at the price and one below it. The original fields should be asserted alongside, to show that they still hold the loaded values.

@@ -3,9 +3,20 @@
  * costs and rune option groups. Each setData reads one string array by fixed index, converts cells
  * with System.Convert and returns the instance, so a short row throws IndexOutOfRangeException and
  * a non-numeric cell throws FormatException partway through.
+ * Rows that can be paid for in gold or in ruby also look up their cost by RunePayT, so a caller
+ * does not have to pair the gold and ruby fields itself.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// 支払い方法
+/// </summary>
+public enum RunePayT
+{
+	Gold,				//!< ゴールドで支払う
+	Ruby,				//!< ルビーで支払う
+}
 
 /// <summary>
 /// ルーン付け替え情報テーブル
@@ -35,7 +46,8 @@
 		Grade = Convert.ToInt32(data[2]);
 		QualityT = (EnumDefine.QualityT)Convert.ToInt32(data[3]);
 		// Two alternative cost sets follow: columns 4 to 6 give gold, an item ID and its count,
-		// and columns 7 to 9 give the ruby cost with its own item ID and count.
+		// and columns 7 to 9 give the ruby cost with its own item ID and count. The GetNeed
+		// methods below pick one whole set by RunePayT.
 		NeedGold = Convert.ToInt32(data[4]);
 		NeedItemID_InGold = Convert.ToInt32(data[5]);
 		NeedItemNum_InGold = Convert.ToInt32(data[6]);
@@ -44,6 +56,38 @@
 		NeedItemNum_InRuby = Convert.ToInt32(data[9]);
 		return this;
 	}
+
+	/// <summary>
+	/// 支払い方法に応じた必要金額（ゴールドまたはルビー）
+	/// </summary>
+	public int GetNeedMoney(RunePayT payT)
+	{
+		return payT == RunePayT.Ruby ? NeedRuby : NeedGold;
+	}
+
+	/// <summary>
+	/// 支払い方法に応じた必要アイテムID
+	/// </summary>
+	public int GetNeedItemID(RunePayT payT)
+	{
+		return payT == RunePayT.Ruby ? NeedItemID_InRuby : NeedItemID_InGold;
+	}
+
+	/// <summary>
+	/// 支払い方法に応じた必要アイテム数
+	/// </summary>
+	public int GetNeedItemNum(RunePayT payT)
+	{
+		return payT == RunePayT.Ruby ? NeedItemNum_InRuby : NeedItemNum_InGold;
+	}
+
+	/// <summary>
+	/// 所持金額と必要アイテムの所持数が両方足りているか
+	/// </summary>
+	public bool CanOpen(RunePayT payT, long money, int itemNum)
+	{
+		return money >= GetNeedMoney(payT) && itemNum >= GetNeedItemNum(payT);
+	}
 }
 
 /// <summary>
@@ -53,6 +97,7 @@
 {
 	public int 		ID;					//!< ID
 	public int 		Level;				//!< レベル
+	// Gold_* and Ruby_* are two ways to pay for the same level; GetPrice and GetProb pick one.
 	public int  	Gold_Price;			//!< ゴールドでステップアップした場合の必要ゴールド
 	public int  	Gold_Prob;			//!< ゴールドでステップアップした場合の成功確率
 	public int  	Ruby_Price;			//!< ルビーでステップアップした場合の必要ルビー
@@ -115,6 +160,23 @@
 		MaterialItemCnt = Convert.ToInt32( data[22]);
 		return this;
 	}
+
+	/// <summary>
+	/// 支払い方法に応じた必要金額
+	/// </summary>
+	// This is the table price; any fee that depends on the item grade is left to the caller.
+	public int GetPrice(RunePayT payT)
+	{
+		return payT == RunePayT.Ruby ? Ruby_Price : Gold_Price;
+	}
+
+	/// <summary>
+	/// 支払い方法に応じた成功確率
+	/// </summary>
+	public int GetProb(RunePayT payT)
+	{
+		return payT == RunePayT.Ruby ? Ruby_Prob : Gold_Prob;
+	}
 }
 
 /// <summary>
@@ -141,6 +203,22 @@
 		NeedRuby= Convert.ToInt32(data[4]);
 		return this;
 	}
+
+	/// <summary>
+	/// 支払い方法に応じた必要金額（ゴールドまたはルビー）
+	/// </summary>
+	public int GetNeedMoney(RunePayT payT)
+	{
+		return payT == RunePayT.Ruby ? NeedRuby : NeedGold;
+	}
+
+	/// <summary>
+	/// 所持金額がランクアップに足りているか
+	/// </summary>
+	public bool CanLiftUp(RunePayT payT, long money)
+	{
+		return money >= GetNeedMoney(payT);
+	}
 }
 
 /// <summary>
